The animated control surfaces never quite reach the position they are told to go to. They stop moving once they are within a small margin of the target, wherever that happens to be. Flaps and ailerons commanded fully out come to rest a few percent short, and panels commanded back to zero stay slightly open. Surfaces should settle exactly on their target. An inspector toggle should keep the old behaviour available.

Update walks the surface list and only acts on an entry when the absolute gap between currentSurfacePosition01 and targetSurfacePosition01 is above 0.04. Inside that band nothing happens, so the last step decides where the surface rests. The step size is Time.fixedDeltaTime times moveSpeed. Take the aileron at speed 1.4 with the 0.02 s step that the existing comment assumes. Each frame it moves 0.028. Sent from 0 to 1, it is still 0.048 away after 34 frames, so it takes a 35th step to about 0.98 and then freezes there. The aileron ends near, but not at, the -30 end of its tilt. The flaps move only 0.0008 per frame, so they stop around 0.96. That is roughly 4% short on both the rotation and the slide toward maxPosition. A panel retracted to 0 stops up to 0.04 open in the same way.

The fix is for a surface to finish on its target once it enters the band. Shrinking the 0.04 threshold would not help. The fastest surface steps 0.028 per frame and would overshoot and oscillate across a tight band, and a wider overshoot would still leave a residue for another speed. Clamping the step so it never passes the target is another option, but it changes the stepping branch that all motion goes through. It also still needs the band check. I prefer to leave the stepping branch untouched and add an else branch. When the gap is within the band but not zero, the entry is rebuilt with current set equal to target, and the pose is applied once using the same Lerp calls as the stepping branch. The rebuilt entry goes through the nine-argument constructor in its max/min/rotationOnly order, like every other write.

I make this a public inspector field defaulting to true, because settling on the target is the intended behaviour. Anyone who relied on the old resting spots can switch it off, and then the else branch never runs. The comment at the top of the loop says motion can stop anywhere inside the band. That comment must change to describe the snap and the toggle.

On edge cases, the initial state has current and target both 0. The inequality check keeps the snap branch from firing, so transforms still keep their scene pose until a setter moves the target. After a snap the two values are exactly equal, so later frames skip the entry again. A target outside 0..1 is possible, since some callers compute aileron targets from scaled input. Such a surface still climbs until it is within 0.04, then snaps to the raw target. Lerp clamps its factor, so the visible pose is the end pose, as it effectively was before.

A test should set ailerons to 1 and run enough frames. It should then check that currentSurfacePosition01 is exactly 1 and that localRotation equals maxRotation. A second test should set flaps back to 0 from a deployed state and check that localPosition equals minPosition. A third should confirm that with the toggle off the aileron still rests at about 0.98.

@@ -99,6 +99,12 @@
 	/// </summary>
 	float tmp;
 
+	/// <summary>
+	/// When true, a surface that comes within 0.04 of its target is set exactly on the target
+	/// and posed there once, instead of stopping wherever it entered that band.
+	/// </summary>
+	public bool snapToTarget = true;
+
 	// Update is called once per frame
 	void Update () {
 		//each piece should voyage between these two rotations
@@ -106,9 +112,10 @@
 		for(int i = 0; i < movableSurfacesList.Count; i++) {
 
 
-			// Surfaces within 0.04 of their target are skipped. At start both values are 0, so
-			// each transform keeps its scene pose until a setter changes the target. Motion can
-			// stop anywhere inside that 0.04 band.
+			// Surfaces farther than 0.04 from their target are stepped toward it. At start both
+			// values are 0, so each transform keeps its scene pose until a setter changes the
+			// target. Inside the 0.04 band motion stops where it is, unless snapToTarget is set,
+			// in which case the surface is placed exactly on the target.
 			if(Mathf.Abs(movableSurfacesList[i].currentSurfacePosition01 - movableSurfacesList[i].targetSurfacePosition01) > 0.04f) {
 
 
@@ -129,6 +136,17 @@
 
 				// Read after the entry is replaced, so it uses the new value; Lerp clamps its
 				// factor to 0..1, so a value past either end shows that end pose.
+				movableSurfacesList[i].transform.localRotation = Quaternion.Lerp(movableSurfacesList[i].minRotation, movableSurfacesList[i].maxRotation, movableSurfacesList[i].currentSurfacePosition01);
+
+				if(!movableSurfacesList[i].rotationOnly) {
+					movableSurfacesList[i].transform.localPosition = Vector3.Lerp(movableSurfacesList[i].minPosition, movableSurfacesList[i].maxPosition, movableSurfacesList[i].currentSurfacePosition01);
+				}
+			}
+			else if(snapToTarget && movableSurfacesList[i].currentSurfacePosition01 != movableSurfacesList[i].targetSurfacePosition01) {
+				// Close enough: finish the move on the target itself so the surface does not rest
+				// short of it. Once equal, later frames skip this entry.
+				movableSurfacesList[i] = new MovableSurface(movableSurfacesList[i].transform, movableSurfacesList[i].maxRotation, movableSurfacesList[i].minRotation, movableSurfacesList[i].rotationOnly, movableSurfacesList[i].maxPosition, movableSurfacesList[i].minPosition, movableSurfacesList[i].targetSurfacePosition01, movableSurfacesList[i].targetSurfacePosition01, movableSurfacesList[i].moveSpeed);
+
 				movableSurfacesList[i].transform.localRotation = Quaternion.Lerp(movableSurfacesList[i].minRotation, movableSurfacesList[i].maxRotation, movableSurfacesList[i].currentSurfacePosition01);
 
 				if(!movableSurfacesList[i].rotationOnly) {
